When a building attachment or a building block exists in only one of the two compared versions, the comparison still goes through every property against nothing. One fact, that the object was added or removed, can therefore come out as a string of apparent property changes, which buries the real changes in the report.

Such a pair should give only its object-level records. If there are no object-level records for it, the property differences should still be reported, so that the object is not lost. Results for pairs where both versions exist, or neither does, must stay as they are.

Both methods have the same shape. They pass the pair to DiffObjects, wrap whatever comes back, and then go straight on to CompareValues for Geometria and the properties after it. Nothing between the object-level loop and the geometry loop asks whether there really are two versions to compare. The null-conditional access keeps a missing side from throwing, but it also turns each property of that side into null and sends it on as if null were a value somebody had recorded.

This is a situation the methods are meant to handle. The summary on DiffBuildingAttachments says that either argument may be null, and the dispatch for building blocks calls DiffBuildingBlocks when either side is an EGB_BlokBudynku, converting both with `as`. A block with no counterpart, or with a counterpart of another type, therefore arrives with null on one side. The cause of the noise is that the methods treat "this object has no other version" the same way as "this object has another version whose properties are all empty".

Take an attachment with LokalnyId "A-1", a geometry and a reference in BudynekZElementamiZwiazanymi, and null as the second object. Today firstId is "A-1" and secondId is null. After the object-level records, the geometry loop compares a real geometry with null, and the last loop compares a real reference with null. CompareValues probably reports a difference each time, so the reader sees a geometry change and a building reference change for something that simply disappeared. With the new lines, if DiffObjects yields two records for that pair, the result is exactly those two, still with Name "A-1", ShortName null, the attachment in Payload and null in Tag.

Now take the same attachment on both sides with only the geometry moved. The pair is not one-sided, so the new condition is false whatever DiffObjects reports. The geometry loop runs with the same two values as before, and the remaining loops follow in the same order. A normal modification has to come out with the same records, the same notes and the same sequence as today, and it does.

The simplest fix would be to stop after the object-level loop whenever a side is null. I don't want to do that unconditionally, because it relies on DiffObjects always producing something for a one-sided pair. It probably does, but that still has to be checked, and if it ever yields nothing, an added or removed object would vanish from the report. That is worse than the noise. So I remember whether the object-level loop yielded at least one record, and stop early only if it did. Otherwise the property loops run as they do now and the object stays in the result.

Another option is to build one dedicated "added" or "removed" record here. That would mean choosing values for Reference and Key, which the present code only ever copies from a comparison result, and a new text for Note. Whoever consumes the records may depend on what those fields contain, so I prefer to let the object-level records speak for the pair and leave the format of a record alone.

The one-sided test needs some care when both arguments are null. A check for "either is null" would also catch that case, although no object was added or removed there. Comparing the two null tests with each other is true only when exactly one side is missing, so a pair of nulls keeps going through the loops as today. I put the test in a small private helper because both methods need the same rule. Its parameters are plain objects, so both types can be passed and only the references are tested.

Since both methods are iterators, the early exit is a `yield break`, and the flag is a local that starts as false for each enumeration. Enumerating a result twice therefore gives the same decision both times, provided DiffObjects does. The flag is set before the record is yielded, so it is already right when the caller asks for the next one.

Some comments would stop being true. The header says that both methods always continue with CompareValues, and the attachment summary says a missing side reaches CompareValues as null, which for a one-sided pair now happens only in the fallback. The remark that the reference comparison is reported last "for any pair" also needs narrowing to the case where the properties are compared at all. I update these together with the behaviour.

Tests should pin down four cases for each of the two types: only the first side present, only the second side present, both present with a differing geometry, and both null. Where DiffObjects yields any records, the one-sided cases should yield exactly as many records as it does, with the missing side's id and object null. It is also worth checking what DiffObjects returns for a one-sided pair, since that decides whether the fallback is ever used.

@@ -1,7 +1,9 @@
 /*
  * Compares two versions of a building-attached object, or two building blocks, and reports each
  * difference as a ReferenceRecord. Both methods first pass the pair to DiffObjects, then run
- * CompareValues on each specific property in a fixed order. Every result is wrapped with the same
+ * CompareValues on each specific property in a fixed order. A pair with exactly one missing side
+ * stops after its object-level records; its properties are compared only if DiffObjects reported
+ * nothing, so that an added or removed object is not lost. Every result is wrapped with the same
  * identifying fields: both local ids and both original objects. Both are iterators, so no
  * comparison runs until the caller enumerates the result, and each new enumeration repeats the
  * work.
@@ -20,8 +22,19 @@
     public static partial class RelationQueries
     {
         /// <summary>
+        /// True when exactly one side of the pair exists, so the pair stands for an object that was
+        /// added or removed rather than changed. Two missing sides do not count as one-sided. The
+        /// parameters are plain objects so that only the references are tested.
+        /// </summary>
+        private static bool IsOneSidedPair(object firstObject, object secondObject)
+        {
+            return (firstObject == null) != (secondObject == null);
+        }
+        /// <summary>
         /// Either argument may be null: every member access is null-conditional, so a missing side
-        /// reaches DiffObjects and CompareValues as null rather than throwing here.
+        /// reaches DiffObjects as null rather than throwing here. When only one side is missing, the
+        /// object-level records stand for the whole pair, and the properties go to CompareValues
+        /// only if there were no such records.
         /// </summary>
         private static IEnumerable<ReferenceRecord> DiffBuildingAttachments(EGB_ObiektTrwaleZwiazanyZBudynkiem firstObject, EGB_ObiektTrwaleZwiazanyZBudynkiem secondObject)
         {
@@ -29,11 +42,20 @@
             // (first local id) and ShortName (second local id); with a null object or IdIIP the
             // matching id is null.
             string relationType = StringDecoder.Text144(), firstId = firstObject?.IdIIP?.LokalnyId, secondId = secondObject?.IdIIP?.LokalnyId;
+            // Remembers whether DiffObjects gave at least one record for this pair.
+            bool objectReported = false;
             foreach (var objectRelation in DiffObjects(firstObject, secondObject))
             {
+                objectReported = true;
                 // Object-level records keep the Note that DiffObjects supplied, while every later
                 // loop sets a fixed decoded label for the property being compared.
                 yield return new ReferenceRecord() { Note = objectRelation.Note, Reference = objectRelation.Reference, Key = objectRelation.Key, Description = relationType, Name = firstId, ShortName = secondId, Payload = firstObject, Tag = secondObject };
+            }
+            // An added or removed object has no other version to compare its properties with, so
+            // listing each of them as a change would only repeat what is already reported.
+            if (objectReported && IsOneSidedPair(firstObject, secondObject))
+            {
+                yield break;
             }
             foreach (var geometryRelation in CompareValues(firstObject?.Geometria, secondObject?.Geometria))
             {
@@ -56,8 +78,8 @@
             // BudynekZElementamiZwiazanymi (GML.Reference<,>)
             foreach (var storeyReference in CompareValues(firstObject?.BudynekZElementamiZwiazanymi, secondObject?.BudynekZElementamiZwiazanymi))
             {
-                // Records come out in loop order, so for any pair this reference comparison is
-                // always reported last.
+                // Records come out in loop order, so whenever the properties of a pair are
+                // compared, this reference comparison is reported last.
                 yield return new ReferenceRecord() { Note = StringDecoder.Text147(), Reference = storeyReference.Reference, Key = storeyReference.Key, Description = relationType, Name = firstId, ShortName = secondId, Payload = firstObject, Tag = secondObject };
             }
         }
@@ -70,9 +92,18 @@
             // Despite its name, firstBlockId holds a decoded label used as Description, and
             // categoryLabel holds the second block's local id used as ShortName.
             string firstBlockId = StringDecoder.Text138(), firstId = firstBlock?.IdIIP?.LokalnyId, categoryLabel = secondBlock?.IdIIP?.LokalnyId;
+            // Remembers whether DiffObjects gave at least one record for this pair.
+            bool objectReported = false;
             foreach (var objectRelation in DiffObjects(firstBlock, secondBlock))
             {
+                objectReported = true;
                 yield return new ReferenceRecord() { Name = firstId, ShortName = categoryLabel, Description = firstBlockId, Note = objectRelation.Note, Reference = objectRelation.Reference, Key = objectRelation.Key, Payload = firstBlock, Tag = secondBlock };
+            }
+            // As for attachments, a block that exists on one side only is left at its object-level
+            // records; without any, the comparisons below still run so the block is not lost.
+            if (objectReported && IsOneSidedPair(firstBlock, secondBlock))
+            {
+                yield break;
             }
             foreach (var geometryRelation in CompareValues(firstBlock?.Geometria, secondBlock?.Geometria))
             {
